A pair of lazy strings keeps the first measurements it ever takes. If the same pair is later drawn with a different font, the strings are laid out by the old widths, and if a finished text changes, the old text stays on screen. The two strings are also tied together: while one is pending, the other is drawn as a placeholder as well, and the secondary placeholder is centred by the primary's height. Each string should always be measured, centred and drawn by its own current text, state and font. The canvas must keep refreshing while either string is pending, and existing callers must not need changes.

The longer Draw overload asks both lazy strings for their text and for a flag saying whether that text is final, then takes one of two routes for the pair as a whole. If both are final, it draws through two CachedTrimmedText objects. If either is not, it measures both texts with the graphics object, draws both with DrawText and invalidates the context.

The first weakness is the condition that guards the caches. They are created only when _cache1 is null, and nothing ever resets them. The text and the font of the first final draw are therefore baked in for the life of the object, although Draw takes a font on every call and asks for the texts on every call. The comment there even admits it: if the text changes later, the old metrics are still used.

In fact it goes further than metrics. CachedTrimmedText receives the text in its constructor, and its Draw call receives no text at all, so the cached object must be drawing the string it was built from. Suppose the primary is final and reads "12 items" on the first draw, and a later draw gets "9 items", also final. Under the present lines text1 holds "9 items", but _cache1 is not null, so "12 items" goes to the screen again. With the new check the stored text differs from the current one, a new cache is built, and "9 items" is drawn.

The font case is the more likely one in practice. Say the first font gives widths of 40 and 30, and a later, larger font gives 60 and 45. Today ResolveBounds still receives 40 and 30, while the Draw calls on the caches receive the larger font, so the boxes are too small or the gap is in the wrong place. With the new check ResolveBounds receives 60 and 45, and the split follows the font that is really used.

The second weakness is the coupling. One pending string sends both strings down the placeholder route. A finished primary next to a slow secondary is then measured by another method and drawn by another call than it is a moment later, when the secondary finishes. That probably shows as a small shift or a different trim in text that has not changed at all. There is no need for it, since the finished string already has everything its final drawing requires.

The third weakness sits inside the placeholder route. There is a single offset, computed from primaryBounds.Height and size1.Height, and it is applied to the secondary too. With bounds 20 high and both texts 14 high the offset is 3 for both, which is right. If the primary is empty and measures a height of 0, the offset becomes 10, and the secondary, still 14 high, is moved by 10 instead of 3. Using each string's own height gives 3 in both cases.

All three have the same cause: state that belongs to one string is kept or decided for the pair. So I want a small private type, Part, that owns one lazy string together with its current text, its final flag, its width and its cache. Draw then reads as a short sequence: update both parts, resolve the bounds from the two widths, draw both parts, and invalidate if either is unfinished.

A smaller alternative is to leave the method as it is and widen the null check with two remembered texts and a remembered font. That mends the stale caches but leaves the coupling and the shared offset, and mending those in place would need the final and the placeholder branch written out twice, once per string. Dropping the caches altogether is simpler still, but it measures and trims on every redraw, and the canvas redraws continuously while anything is pending. Keeping the cache and checking that it still applies is the better trade.

The order of work matters. ResolveBounds needs both widths before either string can be placed, so a part cannot read, measure and draw in one step. That is why I split it into Update and Draw. Each lazy string is still asked for its text once per draw, and because Update stores the answer, the width and the drawn text always come from the same reading even if the string becomes final in between.

Only final texts go into the cache. Placeholder text is animated, so caching it would mean a new object for nearly every frame. It keeps using MeasureString and DrawText with the same wrap, trimming and ten extra units at the bottom as now. A cache from an earlier final text may stay around while the string is pending again, which is harmless, because it is checked against text and font before its next use.

For the font I compare with Equals instead of by reference. If the font type compares by value, which it probably does, a caller that creates an equal font for each draw still benefits from the cache. If it compares by reference only, such a caller pays for new metrics each time but still gets a correct result. Replaced caches are simply dropped. I assume CachedTrimmedText holds nothing that needs explicit release, as the present code never releases it either, but that is worth checking.

A missing secondary stays a valid case. Its part has a null source, reports an empty text and counts as final, exactly the values that text2 and final2 start with today. One thing does differ: with a pending primary and no secondary, the empty secondary now takes the cached path and no longer goes through DrawText. That is the path it already takes whenever the primary is final, so nothing new is asked of it.

What a caller can notice is limited to the behaviour wanted here. The signatures of both Draw overloads, the implicit conversion and the two properties stay put. The two out rectangles can differ from today after a font or text change, since they follow the current widths, and slightly while one string is pending, since the finished one is then measured through its cache. The invalidation condition is equivalent: today it runs whenever the flags are not both true, and it will still run whenever either part is unfinished.

Tests should pin the out rectangles, as they are the observable result of the layout. One case draws the same pair with a small font and then a large one and expects the second set of bounds to equal those of a fresh pair drawn with the large font. Another has a final primary beside a pending secondary and expects an invalidation, followed by none once both are final. A pair with an empty primary and a pending secondary needs a look at the rendered output, because the vertical offset does not show in the rectangles.

@@ -10,6 +10,10 @@
 /// Represents a pair of lazy strings that can be rendered with various configurations.
 /// Supports primary string, optional secondary string, and rendering on canvas drawing context.
 /// </summary>
+/// <remarks>
+/// Each string is measured and drawn on its own, so one can still be pending while the other is
+/// already drawn in its final form.
+/// </remarks>
 public sealed class LazyStrings
 {
   /// <summary>
@@ -21,6 +25,8 @@
   {
     Primary = primary ?? LazyString.Empty;
     Secondary = secondary;
+    _part1 = new Part(Primary);
+    _part2 = new Part(Secondary);
   }
 
   /// <summary>
@@ -39,8 +45,8 @@
   /// </summary>
   public LazyString? Secondary { get; }
 
-  private CachedTrimmedText? _cache1;
-  private CachedTrimmedText? _cache2;
+  private readonly Part _part1;
+  private readonly Part _part2;
 
   /// <summary>
   /// Calculates the combined width needed to display the primary and optional secondary strings.
@@ -87,66 +93,26 @@
   /// <param name="secondary">Brush for rendering the secondary string or null.</param>
   /// <param name="primaryBounds">Calculated bounds for the primary string (if needed for layout).</param>
   /// <param name="secondaryBounds">Calculated bounds for the secondary string (if needed for layout).</param>
+  /// <remarks>
+  /// The bounds follow the current texts and font, so they can differ from one draw to the next.
+  /// </remarks>
   public void Draw(Context context, Font font, RectangleF bounds, Brush primary, Brush secondary,
     out RectangleF primaryBounds, out RectangleF secondaryBounds)
   {
-    string text1 = string.Empty;
-    string text2 = string.Empty;
-    bool final1 = true;
-    bool final2 = true;
-
-    if (Primary != null)
-      text1 = Primary.Display(out final1) ?? string.Empty;
-    if (Secondary != null)
-      text2 = Secondary.Display(out final2) ?? string.Empty;
-
-    // The single & evaluates both flags without short-circuiting; with bools this gives the same
-    // result as &&.
-    if (final1 & final2)
-    {
-      // The caches are built once, from the first final texts, and reused on every later draw. If
-      // the text changes later, the old cached metrics are still used.
-      if (_cache1 == null)
-      {
-        _cache1 = new CachedTrimmedText(text1);
-        _cache1.CreateOriginalMetrics(font);
-        _cache2 = new CachedTrimmedText(text2);
-        _cache2.CreateOriginalMetrics(font);
-      }
-
-      // _cache2 is always created together with _cache1, so it is non-null here.
-      ResolveBounds(bounds, _cache1.OriginalSize.Width, _cache2!.OriginalSize.Width,
-        out primaryBounds, out secondaryBounds);
-
-      // The -1 and +1 arguments put the primary string on the left and the secondary on the right.
-      _cache1.Draw(context.Graphics, primary, font, primaryBounds, -1, 0);
-      _cache2.Draw(context.Graphics, secondary, font, secondaryBounds, +1, 0);
-    }
-    else
-    {
-      SizeF size1 = context.Graphics.MeasureString(font, text1);
-      SizeF size2 = context.Graphics.MeasureString(font, text2);
-
-      ResolveBounds(bounds, size1.Width, size2.Width, out primaryBounds, out secondaryBounds);
-
-      FormattedTextWrapMode wrap = FormattedTextWrapMode.None;
-      FormattedTextTrimming trim = FormattedTextTrimming.CharacterEllipsis;
-      FormattedTextAlignment alignLeft = FormattedTextAlignment.Left;
-      FormattedTextAlignment alignRight = FormattedTextAlignment.Right;
-
-      // The text rectangle is grown by the vertical centring offset and 10 extra units at the
-      // bottom, so the text is not clipped while it is drawn as a placeholder.
-      float offset = 0.5f * (primaryBounds.Height - size1.Height);
-
-      context.Graphics.DrawText(font, primary,
-        primaryBounds.AdjustSides(0, -offset, 0, offset + 10), text1, wrap, alignLeft, trim);
-      context.Graphics.DrawText(font, secondary,
-        secondaryBounds.AdjustSides(0, -offset, 0, offset + 10), text2, wrap, alignRight, trim);
-
-      // The canvas is invalidated on every placeholder draw, which keeps redrawing it so the dots
-      // animate and the final text appears once ready.
+    // Both strings are read and measured first, because the layout depends on both widths.
+    _part1.Update(context, font);
+    _part2.Update(context, font);
+
+    ResolveBounds(bounds, _part1.Width, _part2.Width, out primaryBounds, out secondaryBounds);
+
+    // The -1 and +1 arguments put the primary string on the left and the secondary on the right.
+    _part1.Draw(context, font, primaryBounds, primary, -1);
+    _part2.Draw(context, font, secondaryBounds, secondary, +1);
+
+    // The canvas is invalidated as long as either string is a placeholder, which keeps redrawing
+    // it so the dots animate and the final text appears once ready.
+    if (!_part1.IsFinal || !_part2.IsFinal)
       context.Invalidate();
-    }
   }
 
   private void ResolveBounds(
@@ -199,4 +165,86 @@
       }
     }
   }
+
+  /// <summary>
+  /// One string of the pair, with the text, state and metrics that apply to the current draw.
+  /// </summary>
+  private sealed class Part
+  {
+    private readonly LazyString? _source;
+    private string _text = string.Empty;
+    private SizeF _placeholderSize;
+
+    private CachedTrimmedText? _cache;
+    private string? _cachedText;
+    private Font? _cachedFont;
+
+    public Part(LazyString? source)
+    {
+      _source = source;
+    }
+
+    public bool IsFinal { get; private set; }
+
+    public float Width { get; private set; }
+
+    /// <summary>
+    /// Reads the current text and measures it. Must be called before each draw.
+    /// </summary>
+    public void Update(Context context, Font font)
+    {
+      // A missing string counts as a final, empty text.
+      string text = string.Empty;
+      bool final = true;
+      if (_source != null)
+        text = _source.Display(out final) ?? string.Empty;
+
+      _text = text;
+      IsFinal = final;
+
+      if (final)
+      {
+        // The cache only holds for the text and font it was built from.
+        if (_cache == null || _cachedText != text || !font.Equals(_cachedFont))
+        {
+          _cache = new CachedTrimmedText(text);
+          _cache.CreateOriginalMetrics(font);
+          _cachedText = text;
+          _cachedFont = font;
+        }
+
+        Width = _cache.OriginalSize.Width;
+      }
+      else
+      {
+        // Placeholder text is animated, so it is measured on every draw and never cached.
+        _placeholderSize = context.Graphics.MeasureString(font, text);
+        Width = _placeholderSize.Width;
+      }
+    }
+
+    /// <summary>
+    /// Draws the text read by the last update, on the left (-1) or on the right (+1).
+    /// </summary>
+    public void Draw(Context context, Font font, RectangleF bounds, Brush brush, int side)
+    {
+      if (IsFinal)
+      {
+        // A final update always leaves a cache behind, so it is non-null here.
+        _cache!.Draw(context.Graphics, brush, font, bounds, side, 0);
+        return;
+      }
+
+      FormattedTextAlignment alignment =
+        side < 0 ? FormattedTextAlignment.Left : FormattedTextAlignment.Right;
+
+      // The text rectangle is grown by the vertical centring offset and 10 extra units at the
+      // bottom, so the text is not clipped while it is drawn as a placeholder.
+      float offset = 0.5f * (bounds.Height - _placeholderSize.Height);
+
+      context.Graphics.DrawText(font, brush,
+        bounds.AdjustSides(0, -offset, 0, offset + 10), _text,
+        FormattedTextWrapMode.None, alignment, FormattedTextTrimming.CharacterEllipsis);
+    }
+  }
 }
